The inspection schedule report dialog forgets its settings every time it is opened: it always comes up on the due-inspection list with a date one month ahead. Someone running the same report repeatedly must set it up again each time. Within one program session, it should reopen on the report type last run, and on the date last used if that run was today. The first and last codes keep their present defaults.

When the form sets itself up, it selects index 0 of the report type combo and puts DateTime.Now.AddMonths(1) into the date, with no regard for what was run before. The criteria handler copies the inputs into ReportClass and keeps nothing for the next time. The MDI form loads this report with new InspectionScheduleRpt(), so each opening is a fresh instance, and anything kept in instance fields would go with it. The values have to live in static fields, which last as long as the process does and need no settings store.

I want to record them where the criteria are collected, not whenever the combo or the date changes. That way only a setup that was really used carries over, and opening the dialog, trying a type and closing it leaves the earlier choice alone. The index is enough for the report type, because the two items are always added in the same order. If nothing were selected, the SelectedItem.ToString() call in that handler would already fail, so a negative index never gets stored. An int field starts at 0, which is exactly today's first selection.

The date needs more care. A report type means the same thing tomorrow, but a cutoff date does not: if the program stays open overnight, an untouched default would come back a day short of a month. So I keep the day of the run beside the date and reuse the date only on that day. An empty date is the other case. Convert.ToDateTime turns null into DateTime.MinValue, which the report class should go on receiving as it does now, but it makes no sense as a starting value, so it is remembered as no date and the next opening falls back to one month ahead.

Take a run on 10 March with the second report type and the date set to 30 June. Opening the dialog again that day gives index 0 and 10 April at present; with the change it gives index 1 and 30 June. Opening it on 11 March in the same session gives index 1 and 11 April. After a restart it is index 0 and one month ahead, as now.

I leave the codes out deliberately. They come from the setup records through MoveFirstRecord and MoveLastRecord, and a remembered code could have been deleted in the meantime, while the full range is always a sound start. Selecting index 1 during setup should still raise the combo's change event, since the combo starts with no selection, so the enabled inputs ought to match the restored type; that deserves a check on the running form. A test should pin the first opening, a reopening on the same day, one on a later day, one after an empty date, and one after a dialog closed without running.

@@ -64,8 +64,22 @@
             ReportClass.FirstCriteriaLastCode = listBoxLast.Text;
             // A null DateValue becomes DateTime.MinValue through Convert.ToDateTime instead of
             // throwing.
-            ReportClass.FirstCriteriaFirstDate = Convert.ToDateTime(dateNextDate.DateValue);
+            DateTime nextDate = Convert.ToDateTime(dateNextDate.DateValue);
+            ReportClass.FirstCriteriaFirstDate = nextDate;
+
+            // Recorded here and not on every change, so only a setup that was really run is offered
+            // again. An empty date is not kept; the next dialog then uses the default.
+            _lastReportTypeIndex = comboReportType.SelectedIndex;
+            _lastNextDate = nextDate == DateTime.MinValue ? (DateTime?)null : nextDate;
+            _lastRunDay = DateTime.Today;
         }
+
+        // Setup of the last run. Static because every opening of the report creates a new form;
+        // the values last until the program is closed. The codes are left out on purpose, since
+        // a remembered code may have been deleted from the inspection setup in the meantime.
+        private static int _lastReportTypeIndex = 0;
+        private static DateTime? _lastNextDate = null;
+        private static DateTime _lastRunDay = DateTime.MinValue;
 
         private void InspectionScheduleRpt_InitializeFormControls(object sender, System.EventArgs e)
         {
@@ -73,8 +87,9 @@
 
             comboReportType.Items.Add(ReportNames.DueInspectionList.ToUpper());
             comboReportType.Items.Add(ReportNames.InspectionScheduleList.ToUpper()); 
-            // Index 0 is the due-inspection list, so that report is selected by default.
-            comboReportType.SelectedIndex = 0;
+            // Index 0 is the due-inspection list, so that report is selected until another one
+            // has been run in this session.
+            comboReportType.SelectedIndex = _lastReportTypeIndex;
 
             this.listBoxFirst.InitializeControl(this.PririRixConnection, Constants.FormNumbers.Inspection_Setup_41000);
             this.listBoxFirst.MoveFirstRecord();
@@ -86,7 +101,15 @@
 
             // The due cutoff defaults to one month ahead; AddMonths clamps to the last valid day,
             // so the 31st becomes the 30th when the next month has 30 days.
-            dateNextDate.DateValue = DateTime.Now.AddMonths(1);
+            // A date already used today is offered again; on a later day it would be out of step.
+            if (_lastNextDate.HasValue && _lastRunDay == DateTime.Today)
+            {
+                dateNextDate.DateValue = _lastNextDate.Value;
+            }
+            else
+            {
+                dateNextDate.DateValue = DateTime.Now.AddMonths(1);
+            }
 
             this.ReportClass = new InspectionScheduleRptClass();
             this.ReportClass.PririRixConnection = this.PririRixConnection;
